The product update confirmation can be applied, skipped or stopped from the keyboard, but choosing which fields to update still means tabbing to each box or using the mouse. On a long scan that breaks the rhythm at every product. Let F2, F3 and F4 toggle description, NCM and CEST, and F5 check every offered field, or clear them all when all are already checked. A field that is not offered must never react. The summary line should list the keys that work for the current product, and each box should show its key in a tooltip.

The dialog is one step of a longer scan, and its header already treats the keyboard as a first-class way through it: apply, skip and stop are reachable by button or by F12, F8 and Esc. What the keyboard does not cover is the decision in between, namely which of the three fields take the new value. The key handler has nothing that touches a check box, so an operator who wants the new NCM but not the new description has to tab to the box and press space, or reach for the mouse, and then come back to F12.

Every allowed field starts checked, because ConfigurarCampo sets IsChecked from visivel. The common correction is therefore to drop one field and apply the rest. That is a single decision and should cost a single key. Function keys fit better than letters or digits here, since the dialog already uses them and they do not depend on the keyboard layout.

I choose F2, F3 and F4 in the order in which the fields are configured, and F5 for the whole set. F1 usually means help, and F10 arrives in WPF as a system key, so I leave both alone. F4 needs a second look because of Alt+F4: with Alt held, WPF reports Key.System in e.Key and puts F4 in SystemKey, so a comparison on e.Key does not catch it and the window still closes in the usual way.

For the set key there are two possible meanings: flip each box individually, or bring them all to one state. Flipping is of little use when the selection is mixed, because it only produces the opposite mixture. I prefer that any unchecked field makes F5 check everything, and only a complete selection gets cleared. With a single field this rule is exactly a toggle, so the same method can serve all four keys: AlternarCampos collects the boxes the key refers to, computes one target state and assigns it.

Hidden fields need care. A product may allow only one or two of the three, and the card of the others is collapsed while their box is unchecked and disabled. Disabling a WPF check box stops the user, not code that assigns IsChecked, so a shortcut could silently check a box nobody can see. AlternarCampos therefore tests the card's visibility before collecting a box, and returns early when nothing was collected. The Atualizar properties probably ignore hidden fields as well, but I do not want the box state itself to drift.

The summary has to follow the selection. SelecaoChanged is probably attached in the markup, but whether it listens to Checked and Unchecked or to Click still has to be checked, and a Click handler does not run when IsChecked is assigned from code. Calling AtualizarResumo directly after the assignment makes the count and the state of btnAplicar right in either case. If the event does fire too, the method simply recomputes the same values.

Focus is the less obvious part. The dialog probably opens with focus on Aplicar, and clearing the last field disables that button. When a focused WPF control is disabled, keyboard focus can end up nowhere useful, and the window's preview key handler may stop receiving keys, which would strand the operator just when another key is needed. So I move focus to the first affected check box before changing anything, and hand it to Aplicar afterwards only if the button is enabled. With an empty selection the focus stays on the box, where space can check it again.

Holding a key down produces repeated key events, and a toggle would then flicker and settle on an arbitrary state. The new branch marks the key as handled in every case but acts only when IsRepeat is false. Apply and skip do not share this concern, because each of them sets DialogResult and ends the dialog.

A shortcut nobody knows about is worth little. The tooltip on each box names its key, but a tooltip mostly helps someone holding the mouse, so the summary line carries the hint as well. I build the hint from the visible cards rather than writing a fixed sentence, since advertising F4 when CEST is not offered would be misleading, and F5 is mentioned only when more than one field is on offer. The keys live in four constants, so the handler, the tooltips and the hint cannot disagree.

Take a product with all three fields allowed. Today the summary reads "3 campo(s) selecionado(s) para atualizar." and F3 matches no branch, so nothing happens. With the change the line opens as "3 campo(s) selecionado(s) para atualizar. Alternar: F2 descrição, F3 NCM, F4 CEST, F5 todos." Pressing F3 unchecks NCM, the count becomes 2 and Aplicar stays enabled. Pressing F5 from there checks NCM again and returns to 3, and a second F5 clears all three.

Now take a product where only NCM is allowed. F3 clears it, Aplicar is disabled, and the line reads "Marque pelo menos um campo para atualizar. Alternar: F3 NCM." F2 and F4 are consumed without effect, and F5 acts like F3. Pressing F3 again restores the single selection and gives focus back to Aplicar.

For the caller nothing changes in shape. The scan code builds the dialog with the same arguments and reads AtualizarDescricao, AtualizarNcm, AtualizarCest and CancelouVarredura afterwards, and those names and the constructor's parameters remain. The extra Key argument belongs to ConfigurarCampo, which is private. The one visual risk is the longer summary text: whether lblResumo wraps or has room for it still has to be checked in the markup.

A test on a UI thread should pin down that F3 on a fully offered product leaves the other two fields selected, that F5 goes from mixed to all and from all to none, and that a key for a collapsed card leaves its box unchecked. It should also confirm that a repeated key event changes nothing, that the hint omits fields not on offer, and that after the selection is emptied from the keyboard the next F2, F3 or F4 for an offered field still reaches the window and enables Aplicar again.

@@ -4,8 +4,10 @@
  * may change; fields not allowed are hidden and unchecked. After the dialog closes, the caller
  * reads the three Atualizar properties and CancelouVarredura. There are three outcomes: apply
  * (true), skip (false), or stop the scan (false with the flag set), reachable by button or by F12,
- * F8 and Esc.
+ * F8 and Esc. F2, F3 and F4 toggle the description, NCM and CEST boxes; F5 checks every offered
+ * field, or clears them all when all are already checked.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -26,6 +28,13 @@
         /// </summary>
         public bool CancelouVarredura { get; private set; }
 
+        // Keys that toggle each field, and all of them at once. The key handler, the tooltips and
+        // the summary hint all use these, so they always agree.
+        private const Key TeclaDescricao = Key.F2;
+        private const Key TeclaNcm = Key.F3;
+        private const Key TeclaCest = Key.F4;
+        private const Key TeclaTodos = Key.F5;
+
         public FrmConfirmarAtualizacaoProduto(
             string ean,
             string descricaoAtual,
@@ -41,9 +50,9 @@
             InitializeComponent();
             lblEan.Text = "EAN: " + ean;
 
-            ConfigurarCampo(cardDescricao, chkDescricao, txtDescricaoAtual, txtDescricaoNovo, descricaoAtual, descricaoNova, permitirDescricao);
-            ConfigurarCampo(cardNcm, chkNcm, txtNcmAtual, txtNcmNovo, ncmAtual, ncmNovo, permitirNcm);
-            ConfigurarCampo(cardCest, chkCest, txtCestAtual, txtCestNovo, cestAtual, cestNovo, permitirCest);
+            ConfigurarCampo(cardDescricao, chkDescricao, txtDescricaoAtual, txtDescricaoNovo, descricaoAtual, descricaoNova, permitirDescricao, TeclaDescricao);
+            ConfigurarCampo(cardNcm, chkNcm, txtNcmAtual, txtNcmNovo, ncmAtual, ncmNovo, permitirNcm, TeclaNcm);
+            ConfigurarCampo(cardCest, chkCest, txtCestAtual, txtCestNovo, cestAtual, cestNovo, permitirCest, TeclaCest);
 
             // Runs after all three cards are set up, because the count reads their visibility.
             AtualizarResumo();
@@ -57,7 +66,8 @@
             System.Windows.Controls.TextBlock novo,
             string valorAtual,
             string valorNovo,
-            bool visivel)
+            bool visivel,
+            Key tecla)
         {
             card.Visibility = visivel ? Visibility.Visible : Visibility.Collapsed;
             // An allowed field starts checked; a hidden one is unchecked and disabled.
@@ -65,6 +75,7 @@
             checkBox.IsEnabled = visivel;
             atual.Text = valorAtual;
             novo.Text = valorNovo;
+            checkBox.ToolTip = $"{tecla} marca ou desmarca este campo.";
         }
 
         private void SelecaoChanged(object sender, RoutedEventArgs e)
@@ -83,9 +94,53 @@
             if (AtualizarCest) total++;
 
             btnAplicar.IsEnabled = total > 0;
-            lblResumo.Text = total > 0
+            string resumo = total > 0
                 ? $"{total} campo(s) selecionado(s) para atualizar."
                 : "Marque pelo menos um campo para atualizar.";
+            lblResumo.Text = resumo + MontarDicaAtalhos();
+        }
+
+        /// <summary>
+        /// Lists the toggle keys of the fields offered for this product. Hidden fields are left
+        /// out, and the key for all fields appears only when there is more than one.
+        /// </summary>
+        private string MontarDicaAtalhos()
+        {
+            var atalhos = new List<string>();
+            if (cardDescricao.Visibility == Visibility.Visible) atalhos.Add($"{TeclaDescricao} descrição");
+            if (cardNcm.Visibility == Visibility.Visible) atalhos.Add($"{TeclaNcm} NCM");
+            if (cardCest.Visibility == Visibility.Visible) atalhos.Add($"{TeclaCest} CEST");
+
+            if (atalhos.Count == 0) return "";
+            if (atalhos.Count > 1) atalhos.Add($"{TeclaTodos} todos");
+            return " Alternar: " + string.Join(", ", atalhos) + ".";
+        }
+
+        private void AlternarCampos(Key tecla)
+        {
+            bool todos = tecla == TeclaTodos;
+            var campos = new List<System.Windows.Controls.CheckBox>();
+
+            // A hidden field is never collected, so its box stays unchecked.
+            if ((todos || tecla == TeclaDescricao) && cardDescricao.Visibility == Visibility.Visible) campos.Add(chkDescricao);
+            if ((todos || tecla == TeclaNcm) && cardNcm.Visibility == Visibility.Visible) campos.Add(chkNcm);
+            if ((todos || tecla == TeclaCest) && cardCest.Visibility == Visibility.Visible) campos.Add(chkCest);
+            if (campos.Count == 0) return;
+
+            // Any unchecked field makes the key check them all; only a full selection is cleared.
+            // With a single field this is a plain toggle.
+            bool marcar = campos.Exists(campo => campo.IsChecked != true);
+
+            // Focus moves to a box first, because clearing the last field disables Aplicar and a
+            // disabled button must not be left holding the keyboard focus.
+            campos[0].Focus();
+            foreach (var campo in campos)
+            {
+                campo.IsChecked = marcar;
+            }
+
+            AtualizarResumo();
+            if (btnAplicar.IsEnabled) btnAplicar.Focus();
         }
 
         private void Aplicar_Click(object sender, RoutedEventArgs e)
@@ -121,6 +176,12 @@
                 e.Handled = true;
                 Ignorar_Click(btnIgnorar, new RoutedEventArgs());
             }
+            else if (e.Key == TeclaDescricao || e.Key == TeclaNcm || e.Key == TeclaCest || e.Key == TeclaTodos)
+            {
+                e.Handled = true;
+                // Holding the key down must not flip the selection back and forth.
+                if (!e.IsRepeat) AlternarCampos(e.Key);
+            }
             else if (e.Key == Key.F12 && btnAplicar.IsEnabled)
             {
                 e.Handled = true;
